Fields sent as query parameters can only be written in their default invariant form. A DateTime comes out as "03/05/2024 14:30:00", an enum as its member name, and a double with every digit it has. Whenever the server expects "2024-03-05", an enum's number or a fixed count of decimals, the command class has to keep a second, pre-formatted string field. Command fields should be able to state the format string their values are written with, for single values and array elements alike. Fields that state nothing must be written exactly as they are today.

GetStringsFieldsFromObject turns a field's value into query-string text. It reads two marker attributes from the FieldInfo, QuotationField and EscapeURLString, and passes those flags to FormatValue. It does this once for a plain value and once per element for an array. FormatValue writes bools as "true"/"false", calls ToString(null, CultureInfo.InvariantCulture) on anything IFormattable, and calls plain ToString on everything else. Quoting and escaping come after that. The null format passed to IFormattable.ToString is where the gap lies. The invariant culture fixes the separators, but the shape of the text is always the general format of the type.

For many types the general format is the wrong thing to send. A DateTime becomes "03/05/2024 14:30:00", which almost no API wants in a query string. An enum becomes its member name where the server may want the number. A double becomes its shortest round-trip text where a fixed count of decimals may be expected. Today the only way around this is to keep an extra string field on the command and fill it by hand, which pulls formatting out of the one place that is meant to own it.

The file already has a pattern for per-field options: small marker attributes on the field, read through IsDefined. An option that carries a value fits that pattern. I plan a field attribute, FormatField, that takes a format string in its constructor and exposes it as a read-only Format member. GetStringsFieldsFromObject reads it with Attribute.GetCustomAttribute(field, typeof(FormatField), true). The program already reads attributes that way elsewhere. It hands the format to FormatValue next to the two flags, and FormatValue passes it to IFormattable.ToString in place of the fixed null.

Another option is a format-per-type table, say one DateTime format for every command. The code suggests that too, since FormatValue already switches on type. But a global rule would change what existing commands send and could break requests the server accepts today. It also cannot express the case where two fields of the same type need different shapes. A per-field attribute is opt-in, and it matches how quoting and escaping are already chosen.

I derive the new attribute from CustomAttribute, as QuotationField, SkipeIfEmptyField and EscapeURLString do. SkipeIfEmptyField shows that CustomAttribute marks attributes that steer how a parameter is sent, and the caller probably treats that base class as meaning exactly that. I keep it limited to fields with AttributeUsage(AttributeTargets.Field), like its siblings.

For fields without the attribute, the format stays null, so FormatValue still calls ToString(null, CultureInfo.InvariantCulture), and the text is the same as today. The bool branch comes before the IFormattable branch and bool is not IFormattable, so a FormatField on a bool field has no effect. Values that are not IFormattable still go through plain ToString and ignore the format. Null values still give an empty string before any formatting. A nullable field such as a long? reaches FormatValue boxed as a long, so a format on it applies when it has a value. The order of work is format first, then quoting, then URL escaping, so a format that yields spaces or colons is still escaped on a field marked EscapeURLString. In the debug dump, where field is null, no attribute can be read, so the dump shows the default text. That fits its purpose and keeps its output unchanged.

An invalid format string throws FormatException from the value's ToString, the same way a bad format would anywhere in .NET. The format is a constant written into a command class, so a bad one is a programming error that should show at the first request rather than be swallowed into some default text. For that reason I add no try/catch.

Here are three examples. A DateTime field holding 5 March 2024, 14:30, currently gives "03/05/2024 14:30:00". With [FormatField("yyyy-MM-dd")] it gives "2024-03-05". As an array field named dates holding two such values, it gives "dates[]=2024-03-05&dates[]=2024-03-05" instead of repeating the long form. An enum field holding a member Gold declared as 2 gives "Gold" today and "2" with [FormatField("D")]. A double 3.14159 with [FormatField("F2")] gives "3.14". Combined with QuotationField and EscapeURLString, that last one becomes the escaped form of "\"3.14\"", the same as an unformatted value would get.

Besides the new attribute class, a few other things change. The signature of FormatValue gains the format parameter, and both calls pass it. Because FormatValue is private, no caller outside the file notices. The public signature of GetStringsFieldsFromObject stays as it is, so the existing call that passes a value and its FieldInfo compiles and behaves as before. The summary comment of GetStringsFieldsFromObject has to name the new option, and I give the attribute its own summary with typical format strings.

A test should cover several cases. A field without the attribute must still produce the invariant general text. A DateTime and an enum field must produce the formatted text for a single value and for each element of an array. Formatting must come before quoting and escaping. A format on a bool field must leave "true"/"false" alone. A null value on a formatted field must still give an empty string.

@@ -11,8 +11,9 @@
         /// A field's value as query-string text: null gives "", an array gives
         /// "name[]=v1&amp;name[]=v2" (as "[v1, v2]" when field is null, for the debug dump),
         /// anything else its invariant text, with bools as "true"/"false". A field marked
-        /// QuotationField gets each value in double quotes, one marked EscapeURLString each value
-        /// URL-escaped (after quoting).
+        /// FormatField has each formattable value written with its format string instead of the
+        /// general one. A field marked QuotationField gets each value in double quotes, one marked
+        /// EscapeURLString each value URL-escaped (after formatting and quoting).
         /// </summary>
         public static string GetStringsFieldsFromObject(object value, FieldInfo field)
         {
@@ -21,16 +22,20 @@
 
             bool isQuotation = field != null && field.IsDefined(typeof(QuotationField), true);
             bool isEscape = field != null && field.IsDefined(typeof(EscapeURLString), true);
+            var formatAttribute = field != null
+                ? (FormatField)Attribute.GetCustomAttribute(field, typeof(FormatField), true)
+                : null;
+            string format = formatAttribute != null ? formatAttribute.Format : null;
 
             var array = value as Array;
             if (array == null)
-                return FormatValue(value, isQuotation, isEscape);
+                return FormatValue(value, format, isQuotation, isEscape);
 
             string str = string.Empty;
             int i = 0;
             foreach (var item in array)
             {
-                string itemString = FormatValue(item, isQuotation, isEscape);
+                string itemString = FormatValue(item, format, isQuotation, isEscape);
                 if (field != null)
                     str += (i == 0 ? string.Empty : "&") + field.Name + "[]=" + itemString;
                 else
@@ -41,7 +46,11 @@
             return field != null ? str : "[" + str + "]";
         }
 
-        private static string FormatValue(object value, bool isQuotation, bool isEscape)
+        /// <summary>
+        /// One value as text. format is passed to IFormattable values (null gives the general
+        /// format); bools and other values ignore it.
+        /// </summary>
+        private static string FormatValue(object value, string format, bool isQuotation, bool isEscape)
         {
             string str;
             if (value == null)
@@ -49,7 +58,7 @@
             else if (value is bool)
                 str = (bool)value ? "true" : "false";
             else if (value is IFormattable)
-                str = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                str = ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
             else
                 str = value.ToString();
 
@@ -81,6 +90,22 @@
     }
 
     /// <summary>
+    /// Gives the format string a field's values are written with, such as "yyyy-MM-dd" for a
+    /// DateTime, "F2" for a number or "D" for an enum's numeric value. Applies to each element
+    /// of an array field, and only to values that take a format; bools stay "true"/"false".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    class FormatField : CustomAttribute
+    {
+        public readonly string Format;
+
+        public FormatField(string format)
+        {
+            Format = format;
+        }
+    }
+
+    /// <summary>
     /// Marks a class whose fields the debug dump prints nested, not as one value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
